The aggregation test only ever reads a merged descriptor with a null component, and the stub descriptors answer with their own name whatever object they are handed. An aggregator that lost the component on its way to the underlying descriptor would therefore still pass. We want the tests to show that reading an aggregated result returns data from the very object passed in, for a folded descriptor and for one that stands alone, and that a second object gives its own values. The existing checks on names, type and value must stay as they are.

The stub Descriptor overrides GetValue to return Name and never looks at its component argument. That suits the present check, which asks which of the folded descriptors supplies the value: reading result[0] gives "City" and not "City!" or "City!Key". The price is that the argument is invisible. The test passes null, the stub ignores it, and nothing in the assertions would change if the merged descriptor passed on some other object, or none at all.

Reading a property of a particular object is the whole point of a property descriptor, so that is a real gap. Suppose I read the merged result with a City whose Name is "Rome" today: the answer is "City". With a City named "Oslo" it is "City" again. The two reads cannot be told apart, so no assertion written against the stub as it stands could catch a lost or remembered component.

The stub therefore needs a way to produce a value from the component. I give its constructor an optional last argument, a function from City to object, that defaults to null. When it is absent GetValue returns Name just as now, so the three-argument constructions in the present test compile unchanged and result[0].GetValue(null) still has to be "City". When it is present, GetValue casts the component to City and returns what the function gives.

I considered two other routes. Changing GetValue so that it always mixes the component into its answer would alter the value the present test asserts, and that check should stay untouched. A second descriptor class would have to repeat every abstract override just to differ in one of them. An optional reader keeps one stub and leaves the old meaning as the default. City is already the plain data type here, with an Id and a Name, so it can serve as the component without a new type.

For the new case I keep the same names, display names and declared types for the City group and for Zip as in the present test, so the folding rules see the same input they see now. Only the readers are new. The three City readers return "value of ", "text of " and "key of " followed by the city's name, so one string tells both which descriptor answered and which object it was given. Reading with Rome should then give "value of Rome", and with Oslo "value of Oslo". These are strings even where the declared type is int, which the stub already does when it returns its name, and it keeps any question of value conversion out of this test.

Zip matters separately, because it has no companions to fold with and may well travel a different path through the aggregator. Its reader returns the Id, so I expect 7 for Rome and 8 for Oslo. Using two objects on the same result also guards against a value that is fetched once and kept. I repeat the check on the result names in the new test, so that a failure in folding shows up as such and not as a puzzling wrong value at an index.

Both tests have to reach the aggregator by reflection, since it is internal. The present test holds that call in a local delegate, and copying it would leave the type name and the method lookup in two places. I move it into a private static helper that takes the descriptor array and returns the result, with its comments, and have both tests call it. The invocation itself is the same: the array still goes in as the single ICollection argument.

A reader is only meant to be used with a real City: null would fail inside the function and another type would fail at the cast, which is acceptable in a stub and louder than a silent default. The description at the top says a descriptor's value is its own name, and the summary on GetValue says the same, so both need to mention the reader. I infer that the aggregator forwards the component, as a wrapping descriptor probably would; running the new test is what has to confirm it.

@@ -2,9 +2,9 @@
  * Checks report parameters and design-time naming: look-up values from a static list or a data
  * source, and a parameter collection's duplicate and name handling. It also checks the internal
  * property aggregator, which folds related descriptors into one, and the name creation service for
- * report components. City serves both as look-up data and as a plain type to name. Descriptor is a
- * read-only PropertyDescriptor whose value is its own name, so reading a merged result shows a
- * descriptor name.
+ * report components. City serves as look-up data, as a plain type to name and as the component that
+ * descriptors read from. Descriptor is a read-only PropertyDescriptor whose value is its own name, so
+ * reading a merged result shows a descriptor name; given a reader, its value comes from the component.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +72,35 @@
         {
             readonly string displayName;
             readonly Type type;
-            public Descriptor(string name, string displayName, Type type) : base(name, null) { this.displayName = displayName; this.type = type; }
+            readonly Func<City, object> read;
+            public Descriptor(string name, string displayName, Type type, Func<City, object> read = null) : base(name, null) { this.displayName = displayName; this.type = type; this.read = read; }
             public override string DisplayName { get { return displayName; } }
             public override Type PropertyType { get { return type; } }
             public override Type ComponentType { get { return typeof(object); } }
             public override bool IsReadOnly { get { return true; } }
             public override bool CanResetValue(object component) { return false; }
             /// <summary>
-            /// Returns its own name, so the value read from a merged result reveals a name.
+            /// Returns its own name, so the value read from a merged result reveals a name. With a
+            /// reader, returns what the reader takes from the component, which must be a City.
             /// </summary>
-            public override object GetValue(object component) { return Name; }
+            public override object GetValue(object component) { return read == null ? Name : read((City)component); }
             public override void ResetValue(object component) { }
             public override void SetValue(object component, object value) { }
             public override bool ShouldSerializeValue(object component) { return false; }
         }
 
-        [Fact]
-        public void AggregatorJoinsValueTextAndKeyDescriptors()
+        static PropertyDescriptor[] Aggregate(PropertyDescriptor[] properties)
         {
             // PropertyAggregator is internal
             Type aggregator = typeof(ParameterCollection).Assembly.GetType("DevExpress.XtraReports.Native.Data.PropertyAggregator");
             // Aggregate is static and takes an ICollection, so the array is passed in directly.
-            Func<PropertyDescriptor[], PropertyDescriptor[]> aggregate = properties =>
-                (PropertyDescriptor[])aggregator.GetMethod("Aggregate", new[] { typeof(System.Collections.ICollection) }).Invoke(null, new object[] { properties });
-            PropertyDescriptor[] result = aggregate(new PropertyDescriptor[] {
+            return (PropertyDescriptor[])aggregator.GetMethod("Aggregate", new[] { typeof(System.Collections.ICollection) }).Invoke(null, new object[] { properties });
+        }
+
+        [Fact]
+        public void AggregatorJoinsValueTextAndKeyDescriptors()
+        {
+            PropertyDescriptor[] result = Aggregate(new PropertyDescriptor[] {
                 new Descriptor("City", "City", typeof(int)), new Descriptor("City!", "City", typeof(string)),
                 new Descriptor("City!Key", "City", typeof(int)), new Descriptor("Zip", "Zip", typeof(int)),
                 new Descriptor("Hidden", "", typeof(int)) });
@@ -105,6 +110,26 @@
             // The merged descriptor takes its type from "City!", which is string.
             Assert.Equal(typeof(string), result[0].PropertyType);
             Assert.Equal("City", result[0].GetValue(null));
+        }
+
+        [Fact]
+        public void AggregatedDescriptorsReadFromTheGivenComponent()
+        {
+            PropertyDescriptor[] result = Aggregate(new PropertyDescriptor[] {
+                new Descriptor("City", "City", typeof(int), city => "value of " + city.Name),
+                new Descriptor("City!", "City", typeof(string), city => "text of " + city.Name),
+                new Descriptor("City!Key", "City", typeof(int), city => "key of " + city.Name),
+                new Descriptor("Zip", "Zip", typeof(int), city => city.Id) });
+            Assert.Equal(new[] { "City", "Zip" }, result.Select(p => p.Name));
+            City rome = new City { Id = 7, Name = "Rome" };
+            City oslo = new City { Id = 8, Name = "Oslo" };
+            // The merged descriptor hands the component on to "City"; a second component gives its
+            // own value.
+            Assert.Equal("value of Rome", result[0].GetValue(rome));
+            Assert.Equal("value of Oslo", result[0].GetValue(oslo));
+            // "Zip" has nothing to fold with and reads from the component as well.
+            Assert.Equal(7, result[1].GetValue(rome));
+            Assert.Equal(8, result[1].GetValue(oslo));
         }
 
         public class XRLabel : Component { }
